The S16 and S20 credit grid operations each send their request exactly once and ignore the return code. A momentary failure therefore loses an add, run, delete, end or stop (and, for S16, an update) with no trace, while the S12, S15 and S19 families already retry. Please make a failed S16 or S20 send repeat a limited number of times under the same sequence id, stopping at the first success, with every outcome written to the trade log. It is acceptable for the caller to block for about a second when all attempts fail. Successful sends should go out once, as today.

Both dispatch methods end the same way: a chain on SKOperationType picks a StServerUtilityV2 request, calls it as a bare statement and returns. Whatever code the request gives back is dropped. The comment in the S16 Add branch says as much: a failed send has no further effect there. The S20 summary likewise states that there is no retry. So this behaviour is known and documented, but it is still a gap.

The gap matters because these are trading instructions. If a stop or a liquidation request is refused for a moment, the strategy on the server probably keeps running while the user believes it has been told to halt. For S16 it is slightly worse, because the summary says a status event is raised before the send, so the screen may already show the operation as under way. For S20 there is no event at all, which leaves neither a screen update nor a log line.

The file header records that the S12, S15 and S19 families treat a nonzero return as a reason to retry under the same sequence id. The convention therefore exists, and zero means success within it. I only have to bring the two remaining grid families into it. I do not need to invent a new meaning for the codes or a new way of numbering requests.

The obvious route is to give each family its own retry loop and its own single-send function, each holding a second copy of the operation chain. I don't want that here. It would add two more chains that have to agree with the ones in the public methods, and a branch missed in one copy would fail quietly. The S16 and S20 chains differ only in which request they name and in the Upt branch that S16 alone has, so the repeating part can be shared.

Instead, each branch stores its request in a local Func<int> rather than calling it at once. After the chain, the method hands that delegate to one private helper, SendCreditGridTradeWithRetry, which sends, logs and repeats. The chain stays the only place that maps an operation to a request. The using directives already cover this: Func comes from System, and Thread from System.Threading.

The delegate reads orderData and seqId when it runs, but nothing in either method alters them after the chain begins, so every attempt carries the same node, the same order and the same id. Keeping the id fixed is essential. A fresh id on each attempt would make a repeated add look like a separate instruction, and for S16 it would no longer match the id reported in the event. The seqId is drawn once per call, before any of this, and I leave that alone.

For the schedule I wait 20 ms after the first failure, then make up to five further attempts, pausing 100, 200, 300 and 400 ms between them. There is no pause after the fifth, since nothing follows it and the caller would only be held up for no benefit. That gives at most six sends and 1020 ms of deliberate waiting, plus whatever the requests themselves take.

Take an S16 Add whose first request returns -1 and whose second returns 0. Under the present lines, ReqSK_S16_AddGridTrade runs once, the -1 vanishes and the method returns. Under the new ones, the helper logs the failure with [-1], sleeps 20 ms, sends again with the same seqId, logs attempt 1 with [0] and leaves the loop. The server sees two requests at most, and the second is accepted.

Now take an S20 Stop where every request returns -1. Today that is one send and silence. Afterwards it is six sends and six trade log lines, the last being attempt 5 with [-1], and the method returns roughly a second later. It still returns normally: neither public method has a return value to carry the failure, and throwing at this point would surprise callers that expect a quiet return.

An operation that matches no branch needs care. In S20 there is no Upt branch, so today an Upt falls through and sends nothing. With the delegate left null in that case, the check before the helper skips it, and there is still no request, no log line and no wait. I don't add an update for S20. Whether the server offers one is a separate question, and its summary already tells the reader that Upt sends nothing.

The new cost is blocking. These two methods used to return as soon as one request had been handed over, and now a run of failures holds the calling thread. The header already warns that the retry helpers sleep on the caller's thread, so this is consistent with the other families, but it is a change for anyone calling S16 or S20 from a user interface thread. Moving the retries to a background thread would avoid it, at the price of a later operation overtaking an earlier one that is still being retried. For an add followed by a run, order matters more than a second of delay.

The public signatures stay exactly as they are, and the helper is private. AppProxyAdapter keeps its own StServerApiAdapterV2, built with the parameterless constructor, and nothing about that construction changes. One assumption needs a compile to confirm it: the S20 requests probably return an int as the S16 ones do, since the lambdas depend on it. If one of them returned nothing, the build would say so immediately.

The trade log text names the family as S16 or S20 along with the operation, so a reader can tell the two credit grids apart without looking up the sequence id. Success on the first send is logged too, because a log that only speaks on failure cannot show that an operation was sent at all. Four comments become false and have to move with the code: the header's list of retrying families, the S16 summary, the comment in the S16 Add branch and the S20 summary.

A test needs a way to substitute the request, and since the helper takes a delegate, that is easy to arrange through it. I would pin down four things: a delegate returning 0 runs once; one returning -1 and then 0 runs twice; one that always returns -1 runs exactly six times; and an S20 Upt triggers no send. It is also worth checking that every attempt of one call carries the same sequence id, as that is what keeps a retry from becoming a second instruction.

@@ -4,8 +4,9 @@
  * SequenceManager. Each public entry method follows the same path: it fills empty investor, user,
  * account and shareholder fields on the order from the logged-in stock or credit account, sets the
  * node from skywayHandler, and for most families raises a status event through AppProxyHandler
- * before sending. The request is then chosen by SKOperationType. For the S12, S15 and S19 families
- * a nonzero return code leads to a retry under the same sequence id. The retry helpers block the
+ * before sending. The request is then chosen by SKOperationType. For the S12, S15, S16, S19 and S20
+ * families a nonzero return code leads to a retry under the same sequence id. S16 and S20 share one
+ * helper, SendCreditGridTradeWithRetry, for the send and its retries. The retry helpers block the
  * calling thread with Thread.Sleep between attempts.
  */
 using System;
@@ -613,8 +614,9 @@
 
         /// <summary>
         /// Dispatches an S16 grid operation on the credit node with credit-account defaults. It
-        /// raises the RSP_SkS16GTStockGridTrade status event, then sends the request once. Return
-        /// codes are neither logged nor retried.
+        /// raises the RSP_SkS16GTStockGridTrade status event, then sends the request. Every return
+        /// code is logged, and a nonzero one is retried under the same sequence id, which blocks
+        /// the calling thread.
         /// </summary>
         public void SkS16GTStockGridTradeOrders(stGridTrade orderData, SKOperationType operationType)
         {
@@ -657,31 +659,37 @@
             }
             // szNode is assigned the credit node again, the same value it was given above.
             orderData.szNode = skywayHandler.CurSkCrtNodeTx;
+            // Each branch only selects the request. It is sent after the chain, so that a retry
+            // repeats exactly the same call with the same seqId.
+            Func<int> sendRequest = null;
             if (operationType == SKOperationType.Operate_Add)
             {
-                // The return value of each S16 request is discarded, so a failed send has no
-                // further effect here.
-                StServerUtilityV2.ReqSK_S16_AddGridTrade(orderData.szNode, orderData,seqId);
+                sendRequest = () => StServerUtilityV2.ReqSK_S16_AddGridTrade(orderData.szNode, orderData, seqId);
             }
             else if (operationType == SKOperationType.Operate_Run)
             {
-                StServerUtilityV2.ReqSK_S16_RunGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                sendRequest = () => StServerUtilityV2.ReqSK_S16_RunGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
             }
             else if (operationType == SKOperationType.Operate_Del)
             {
-                StServerUtilityV2.ReqSK_S16_DelGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                sendRequest = () => StServerUtilityV2.ReqSK_S16_DelGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
             }
             else if (operationType == SKOperationType.Operate_Liquidation)
             {
-                StServerUtilityV2.ReqSK_S16_EndGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                sendRequest = () => StServerUtilityV2.ReqSK_S16_EndGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
             }
             else if (operationType == SKOperationType.Operate_Stop)
             {
-                StServerUtilityV2.ReqSK_S16_StopGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                sendRequest = () => StServerUtilityV2.ReqSK_S16_StopGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
             }
             else if (operationType == SKOperationType.Operate_Upt)
             {
-                StServerUtilityV2.ReqSK_S16_UptGridTrade(orderData.szNode, orderData, seqId);
+                sendRequest = () => StServerUtilityV2.ReqSK_S16_UptGridTrade(orderData.szNode, orderData, seqId);
+            }
+            // An operation type that matches no branch sends nothing.
+            if (sendRequest != null)
+            {
+                SendCreditGridTradeWithRetry("S16网格交易策略", operationType, sendRequest);
             }
         }
 
@@ -689,8 +697,9 @@
 
         /// <summary>
         /// Sends an S20 grid operation on the credit node with credit-account defaults. No status
-        /// event is raised and there is no retry. Only Add, Run, Del, Liquidation and Stop send
-        /// anything, so Upt or any other type returns without a request.
+        /// event is raised. Every return code is logged, and a nonzero one is retried under the
+        /// same sequence id, which blocks the calling thread. Only Add, Run, Del, Liquidation and
+        /// Stop send anything, so Upt or any other type returns without a request.
         /// </summary>
         public void SkS20GTStockGridTradeOrders(stGridTrade2 orderData, SKOperationType operationType)
         {
@@ -723,30 +732,71 @@
             // The node is set after the defaults, just before dispatch, because each request takes
             // orderData.szNode.
             orderData.szNode = skywayHandler.CurSkCrtNodeTx;
+            // The chain only selects the request, which is sent once the chain is done.
+            Func<int> sendRequest = null;
             if (operationType == SKOperationType.Operate_Add)
             {
                 // Add sends the whole stGridTrade2. The other branches send only szCondOrderID.
-                StServerUtilityV2.ReqSK_S20_AddGridTrade(orderData.szNode, orderData,seqId);
+                sendRequest = () => StServerUtilityV2.ReqSK_S20_AddGridTrade(orderData.szNode, orderData, seqId);
             }
             else if (operationType == SKOperationType.Operate_Run)
             {
-                StServerUtilityV2.ReqSK_S20_RunGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                sendRequest = () => StServerUtilityV2.ReqSK_S20_RunGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
             }
             else if (operationType == SKOperationType.Operate_Del)
             {
-                StServerUtilityV2.ReqSK_S20_DelGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                sendRequest = () => StServerUtilityV2.ReqSK_S20_DelGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
             }
             else if (operationType == SKOperationType.Operate_Liquidation)
             {
-                StServerUtilityV2.ReqSK_S20_EndGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                sendRequest = () => StServerUtilityV2.ReqSK_S20_EndGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
             }
             else if (operationType == SKOperationType.Operate_Stop)
             {
-                StServerUtilityV2.ReqSK_S20_StopGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                sendRequest = () => StServerUtilityV2.ReqSK_S20_StopGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+            }
+            // Upt and any other unmatched type leave sendRequest null and send nothing.
+            if (sendRequest != null)
+            {
+                SendCreditGridTradeWithRetry("S20网格交易策略", operationType, sendRequest);
             }
         }
 
         #endregion 
+
+        #region 信用网格发送重试
+
+        /// <summary>
+        /// Sends one S16 or S20 grid request and logs the result. On a nonzero return code it
+        /// repeats the same request up to five more times, stopping at the first zero. It blocks
+        /// the calling thread while it waits between attempts.
+        /// </summary>
+        private void SendCreditGridTradeWithRetry(string strategyName, SKOperationType operationType, Func<int> sendRequest)
+        {
+            int ret = sendRequest();
+            string txt = (ret == 0) ? string.Format("发送{0}[{1}]成功", strategyName, operationType.ToString()) : string.Format("发送{0}[{1}]失败:[{2}]", strategyName, operationType.ToString(), ret);
+            TraceHelper.Default.Trade(txt);
+            if (ret == 0)
+            {
+                return;
+            }
+            Thread.Sleep(20);
+            for (int n = 1; n <= 5; n++)
+            {
+                ret = sendRequest();
+                string msg = string.Format("尝试第{0}次:{1}[{2}]:[{3}]", n, strategyName, operationType.ToString(), ret);
+                TraceHelper.Default.Trade(msg);
+                // There is no wait after the fifth attempt, because nothing follows it.
+                if (ret == 0 || n == 5)
+                {
+                    break;
+                }
+                // The waits between attempts are 100, 200, 300 and 400 ms.
+                Thread.Sleep(100 * n);
+            }
+        }
+
+        #endregion
 
         #region 现货逆回购
 
